GetORDERS should work for order lists of any length. Today every ID the caller passes goes into one query, and the IDs of all orders found go into a second query for their lines. SQL Server can refuse a query that carries many thousands of values, so a long enough list fails outright although each order in it could be read. We want a long list to return all its orders with their lines loaded, each order once even when an ID is repeated. Short lists should give what they give now. An empty list should still give an empty result, and need not reach the database.

GetORDERS filters with orderlist.Contains(x.ID) and materialises everything in one go. LoadORDERLINES then builds a list of nullable IDs from the orders it receives and filters ORDERLINES with ids.Contains(y.ORDERID). Both filters are bounded only by what the caller passes. EF6 turns a Contains over an in-memory list into an IN list with the values written into the SQL, so the statement grows with the list.

That growth is the cause of the problem. SQL Server's documentation warns that an IN clause with many thousands of values can exhaust the query processor and end in an error. The lines query is probably the weaker of the two, because it also includes collections such as BASCULELINES and BASCULELINESDELETED. EF6 combines several collection includes through a union, and the filter is then probably repeated in each branch. A list that survives the first query could therefore still fail on the second.

The remedy is to cap how many IDs any one query carries. I split the IDs into batches of at most 500 and run the same filtered query once per batch. The exact figure is a judgement: it is far below the many thousands that cause trouble, even if the list is repeated a few times in the SQL, and high enough that ordinary calls still take one query per step. A constant beside the splitting code keeps that choice in one place.

I considered batching only in GetORDERS and calling LoadORDERLINES once per batch. That would work, but LoadORDERLINES would still accept any number of orders and quietly depend on its caller to keep the number small. Letting each step split its own IDs makes both safe on their own terms, and GetORDERSingle can go on passing its one-element list unchanged. A temporary table or a table-valued parameter would avoid the IN list altogether, but this code also has to run on SQLite, so plain queries are the better fit. The includes can be composed once, outside the loop, with only the filter applied per batch, so the loaded graph is the same for every batch.

Duplicates need care. Today a repeated ID inside one IN list matches the row once, so the order comes back once. If the raw list were cut into pieces, the same ID could land in two batches and the order would be added twice. The IDs therefore have to be made distinct before splitting. I also sort them. The summary promises no order matching orderlist, but a single query probably tends to return rows by key, and ascending batches keep that tendency across batch boundaries instead of introducing jumps.

Take a list of the IDs 1 to 1200, all existing. Under the present lines, one order query carries 1200 values and one lines query carries 1200 more. Under the new lines the batches hold 500, 500 and 200 IDs, so there are three order queries and three lines queries, and the returned list still has 1200 orders. Now take 7, 3, 7. At present one query carries those three values and returns orders 3 and 7 once each. With the new lines there is one batch holding 3 and 7, and the result contains the same two orders.

An empty list produces no batches, so neither step sends a query and the result is an empty list. Today the queries are still issued with a filter that matches nothing. The result is the same; the only difference is that the call no longer needs a reachable database in that case. IDs that match no order simply contribute nothing to their batch, as before. The ORDERID filter still compares against nullable integers, so each batch is converted to that type just before its query.

The loop that sets IsLoaded on each order's ORDERLINES has to stay after all the line batches, since it declares the collections complete. All batches run on the same context, so EF6 attaches each line to its tracked order whichever query fetched it. More queries do mean more moments at which another writer could change data in between, but the orders and their lines are already read in separate steps, so this widens an existing window rather than opening a new kind of one. garleniaRepository holds a garleniaRepositoryEnt in a field, and the public signature does not change, so nothing there needs to follow.

Tests should pin the boundaries: 500 IDs give one order query and 501 give two, with every order returned and its lines readable after the repository is disposed. A list longer than 500 that repeats its first ID at the very end should return that order once. An order without lines in a later batch should show an empty, loaded collection. An empty list should return an empty result and send no commands. It is also worth asserting that no statement carries more than 500 distinct order IDs, since that is the property that protects the call on SQL Server and a SQLite test would otherwise pass without it.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Loads every order whose ID appears in orderlist, with its lines and their related data.
         /// An empty list gives an empty result. Duplicate IDs still return each order
-        /// once, and results are not ordered to match orderlist.
+        /// once, and results are not ordered to match orderlist. The list may be of any
+        /// length: a long one is read in several queries.
         /// </summary>
         public List<ORDER> GetORDERS(List<int> orderlist)
         {
@@ -21,12 +22,15 @@
             // The lines are loaded in a second step (LoadORDERLINES): included here with their own
             // references and collections, EF6 writes an APPLY join, which SQLite refuses; SQL Server
             // runs the two steps the same way.
-            var orders = contex.ORDER.Include(x=>x.CURRENCIES)
+            var query = contex.ORDER.Include(x=>x.CURRENCIES)
                     .Include(x=>x.CARDS)
                     .Include(x=>x.WAREHOUSES)
-                    .Include(x=>x.TRCODES)
-                    .Where(x => orderlist.Contains(x.ID))
-                   .ToList();
+                    .Include(x=>x.TRCODES);
+            var orders = new List<ORDER>();
+            foreach (var batch in SplitOrderIds(orderlist))
+            {
+                orders.AddRange(query.Where(x => batch.Contains(x.ID)).ToList());
+            }
             LoadORDERLINES(orders);
             return orders;
         }
@@ -37,8 +41,7 @@
         /// </summary>
         private void LoadORDERLINES(List<ORDER> orders)
         {
-            var ids = orders.Select(x => (int?)x.ID).ToList();
-            contex.ORDERLINES
+            var lines = contex.ORDERLINES
                     .Include(y=>y.UNITS)
                     .Include(y=>y.MAINSTOCK)
                     .Include(y => y.WAREHOUSES)
@@ -50,9 +53,14 @@
                     .Include(y => y.TAXES)
                     .Include(y => y.BASCULELINES)
                     .Include(y => y.BASCULELINESDELETED)
-                    .Include(y => y.MAINSTOCK.TAXES.TAXExemptions)
-                    .Where(y => ids.Contains(y.ORDERID))
-                    .Load();
+                    .Include(y => y.MAINSTOCK.TAXES.TAXExemptions);
+            foreach (var batch in SplitOrderIds(orders.Select(x => x.ID)))
+            {
+                // ORDERID is nullable, so the IDs are compared as int?.
+                var ids = batch.Select(x => (int?)x).ToList();
+                lines.Where(y => ids.Contains(y.ORDERID)).Load();
+            }
+            // Only now are the collections complete: every batch has been read.
             foreach (var order in orders)
                 contex.Entry(order).Collection(x => x.ORDERLINES).IsLoaded = true;
         }
@@ -84,5 +92,26 @@
                 LoadORDERLINES(new List<ORDER> { order });
             return order;
         }
+
+        // EF6 writes every ID of a Contains into the SQL, and SQL Server can refuse a query whose
+        // IN list holds many thousands of values. No query by order ID takes more than this many.
+        private const int MaxOrderIdsPerQuery = 500;
+
+        /// <summary>
+        /// Splits order IDs into lists of at most MaxOrderIdsPerQuery. Each ID appears once over all
+        /// the lists, so no order is read twice, and the IDs ascend from one list to the next.
+        /// Without IDs there are no lists.
+        /// </summary>
+        private static List<List<int>> SplitOrderIds(IEnumerable<int> orderIds)
+        {
+            var distinctIds = orderIds.Distinct().OrderBy(x => x).ToList();
+            var batches = new List<List<int>>();
+            for (int start = 0; start < distinctIds.Count; start += MaxOrderIdsPerQuery)
+            {
+                int count = Math.Min(MaxOrderIdsPerQuery, distinctIds.Count - start);
+                batches.Add(distinctIds.GetRange(start, count));
+            }
+            return batches;
+        }
     }
 }
